Certified roles can only be appended today. A caller who needs a role ahead of the ones already collected, or wants to take one back out, has to work on the public list directly, and that list is null until the first role arrives.

Let callers place a role at a chosen position, given as an object or as text, and remove the role at a position and get it back. A position outside the collection should be refused with an argument range error and change nothing. Plain adding must behave as it does now.

The class holds its roles in clmRoleList, and the only methods here that put a caller's role into it are the two AddCertifiedRole overloads. The one taking a CertifiedRole creates the list if it is null and then calls Add, so a new role always lands at the end. The one taking a string wraps the text and hands it to the first. Order matters in this class: its own header says roles are kept in the order they were added or found, yet a caller has no say in that order beyond the sequence of calls.

The way round this is the public field. Someone can call clmRoleList.Insert or clmRoleList.RemoveAt, but the field starts null, as its comment says. On a fresh object clmRoleList.Insert(0, role) therefore fails with a NullReferenceException, although putting a first role at position 0 is perfectly sensible. Each caller would have to repeat the creation step that AddCertifiedRole performs, and would also have to wrap text in a CertifiedRole by hand.

I want two operations on the class itself: InsertCertifiedRole, with an object and a string overload to match the existing pair, and RemoveCertifiedRole, which takes an index. Removal goes by index rather than by object because nothing in these lines tells me how two CertifiedRole instances compare. A role built from a string is wrapped inside the class, so the caller is not handed that instance and would have to fetch it from the public list to pass it back. A position is unambiguous in both cases.

RemoveCertifiedRole returns the role it takes out. That makes moving a role a matter of removing it and inserting the result elsewhere, so I don't need a separate move method with its own rules about whether the target index is counted before or after the removal. A caller who only wants the role gone can ignore the return value.

Take an object that has been given "A" and then "B", where "C" should come first. Under the present code AddCertifiedRole("C") is the only method on offer, and the list reads A, B, C. With the new method, InsertCertifiedRole(0, "C") gives C, A, B. RemoveCertifiedRole(1) then returns the role wrapping "A" and leaves C, B. Calling InsertCertifiedRole(2, thatRole) after that appends it, giving C, B, A, because 2 equals the current size.

The bounds differ between the two operations. Insertion accepts 0 up to and including GetSize(), since the position just past the end is a valid place for a new role. Removal accepts only indexes below GetSize(). List<T> would raise ArgumentOutOfRangeException by itself for a bad index, but not when the field is null, where the call would end in a NullReferenceException instead. Checking against GetSize(), which reports 0 for null, gives one kind of error for both states. It does mean bringing in the System namespace for the exception type.

In InsertCertifiedRole I do the range check before the list is created. If creation came first, InsertCertifiedRole(1, "A") on a fresh object would throw but leave an empty list where there had been null. With the check first, the failed call leaves the field null, so a refused position really changes nothing. The string overload does construct its CertifiedRole before the check runs, but that object is simply dropped.

With insertion in place, appending is insertion at GetSize(), so AddCertifiedRole(CertifiedRole) can delegate and the creation step stays in one method. On a null field GetSize() is 0, the check passes, the list is created and the role goes in at 0; on a list of two it goes in at 2. Both match what Add does now. A null role object is still accepted without complaint, because neither Add nor Insert on the list rejects it, and I don't want to slip in a new restriction here. SignerRole calls AddCertifiedRole(role) and needs no change.

Removing the last role leaves an empty list rather than null. I considered setting the field back to null, but the size is 0 either way, and SignerRole only appends the container's XML when GetSize() is above 0, so an emptied collection is left out there just as an untouched one is. Code that reads the field directly might care about the difference, so the field's comment should say it. The header comment also needs rewording, since the order is no longer purely the order of adding or finding.

Tests should pin insertion at the start, in the middle and at the size, the first insertion on a fresh object, and the string overload giving the same result as the object one. For removal they should check the returned instance and the order of what remains. Indexes of -1 and one past the allowed limit should raise ArgumentOutOfRangeException for both operations, with the field still null if it was null before. One plain test that repeated AddCertifiedRole calls keep their order would guard the delegation.

@@ -1,11 +1,13 @@
 /*
- * Collects certified roles under a XAdES CertifiedRoles element, in the order they were added or
- * found. Roles can be added as objects or as strings, and each string is wrapped in a new
+ * Collects certified roles under a XAdES CertifiedRoles element. Roles stand in the order they were
+ * added or found, unless one is inserted at a chosen index, and a role can be taken out again by
+ * index. Roles can be given as objects or as strings, and each string is wrapped in a new
  * CertifiedRole. GetXML writes each role's own element inside the container, and Parse rebuilds
  * the list from a node.
  */
 namespace BriroZa
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Xml;
@@ -15,17 +17,14 @@
         private const string Keyword = "CertifiedRoles";
         /// <summary>
         /// Starts null. GetSize reports 0 for null, so callers can test for no roles without a null
-        /// check, and GetXML still writes an empty container.
+        /// check, and GetXML still writes an empty container. Removing the last role leaves an empty
+        /// list instead of null, and both methods treat it the same way.
         /// </summary>
         public List<CertifiedRole> clmRoleList;
 
         public void AddCertifiedRole(CertifiedRole role)
         {
-            if (this.clmRoleList == null)
-            {
-                this.clmRoleList = new List<CertifiedRole>();
-            }
-            this.clmRoleList.Add(role);
+            this.InsertCertifiedRole(this.GetSize(), role);
         }
 
         /// <summary>
@@ -35,6 +34,48 @@
         public void AddCertifiedRole(string role)
         {
             this.AddCertifiedRole(new CertifiedRole(role));
+        }
+
+        /// <summary>
+        /// Puts the role at the given index and shifts the later ones back. An index equal to GetSize
+        /// appends. Any other index outside the list raises ArgumentOutOfRangeException and leaves
+        /// the list as it was, even if it was null.
+        /// </summary>
+        public void InsertCertifiedRole(int index, CertifiedRole role)
+        {
+            if (index < 0 || index > this.GetSize())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this.clmRoleList == null)
+            {
+                this.clmRoleList = new List<CertifiedRole>();
+            }
+            this.clmRoleList.Insert(index, role);
+        }
+
+        /// <summary>
+        /// InsertCertifiedRole(0, "x") wraps the text in a CertifiedRole and puts it first, with the
+        /// same result as passing that object to the other overload.
+        /// </summary>
+        public void InsertCertifiedRole(int index, string role)
+        {
+            this.InsertCertifiedRole(index, new CertifiedRole(role));
+        }
+
+        /// <summary>
+        /// Takes out the role at the given index and returns it, so that it can be inserted
+        /// elsewhere. An index that holds no role raises ArgumentOutOfRangeException.
+        /// </summary>
+        public CertifiedRole RemoveCertifiedRole(int index)
+        {
+            if (index < 0 || index >= this.GetSize())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CertifiedRole role = this.clmRoleList[index];
+            this.clmRoleList.RemoveAt(index);
+            return role;
         }
 
         public int GetSize()
